The Linux device watcher only reports devices that are plugged in or removed after it starts. A matching device that is already attached at that moment is never announced as connected, yet its later removal is still reported. Callers therefore cannot learn the initial state from the watcher and have to enumerate devices some other way. The watcher should offer an opt-in mode that also reports every matching device attached at startup as a normal arrival, using the same bus and address ID. Existing users keep today's behaviour.

Today `Register` initialises a libusb context and registers `Hotplug` for the watcher's vendor and product IDs. It passes `Native.LibUsbHotplugFlag.NoFlags`. The comment above the call says what that means: devices already attached at registration are not reported. The result is lopsided. If a device on bus 1 at address 12 is plugged in before the watcher starts, no `OnConnectionChanged(true, "010C")` is ever raised. When the user later unplugs it, libusb still delivers a left event, and `Hotplug` raises `OnConnectionChanged(false, "010C")`. A consumer that tracks connected devices gets a removal for a device it never saw arrive, and it has no way to learn the starting state from this class.

libusb already supports this case. Its hotplug registration accepts an enumerate flag, `LIBUSB_HOTPLUG_ENUMERATE`, whose value is 1. With that flag, libusb calls the callback once for each matching device that is already present, with an arrival event, before `libusb_hotplug_register_callback` returns. Nothing has to be scanned by hand. The existing `Hotplug` method already turns an arrival into `OnConnectionChanged(true, id)` with the same bus/address ID. Enumerated devices therefore look exactly like later arrivals, and the IDs match the removal events that follow.

I don't want to change the default. Turning enumeration on for everyone would suddenly raise arrival events during `Register` for code that does not expect them. That is a visible change, and it would also make the `NoFlags` comment's promise false for every caller. So the feature is opt-in. The existing two-argument constructor stays with the same signature and chains to a new three-argument constructor with `reportAttached` set to false. The new constructor takes that flag and stores it in a readonly field. A read-only `ReportsAttachedDevices` property lets a caller check how the watcher was configured. The base class probably creates this type through a factory. Passing the option through that path is a separate step that still has to be checked; this change only makes the option available on the Linux watcher.

For the flag value, the enum member I know exists is `Native.LibUsbHotplugFlag.NoFlags`, which this file already uses. I won't rely on an enumerate member that the native wrapper may or may not declare. Instead I define a private constant `HotplugEnumerate = 1`, which matches libusb's documented value, and cast it to `Native.LibUsbHotplugFlag` when the option is on. An explicit cast of a constant integer to an enum compiles whatever the enum's underlying integral type is. This keeps the change inside this file. `Register` computes `flags` from `reportAttached` and passes it where `NoFlags` was passed. Everything else in the call stays the same, including `LIBUSB_HOTPLUG_MATCH_ANY`, the callback field and the out handle.

Threading and timing change in one way that is worth recording. With enumeration on, `Hotplug` runs synchronously on the thread that calls `Register`, inside the registration call, and not from `ProcessEvents` through `HandleEventsCompleted`. The base class therefore sees `OnConnectionChanged` calls before `Register` returns. Subscribers are probably already attached by then, since registration is the start of watching, but that should still be checked in the base class. I'll note the synchronous delivery in comments at the registration site and in `Hotplug`, so nobody is surprised by a connection event that arrives before the event loop has started.

On edge cases, enumeration honours the same vendor and product filter as ordinary events, so only matching devices are reported. If no matching device is attached, enumeration produces no calls and the behaviour is the same as with `NoFlags`. `Hotplug` returns 0 during enumeration too, and that keeps the callback registered, which matters: a non-zero return during enumeration would deregister it. If `HotplugRegisterCallback` fails, libusb fails before enumerating, so no arrivals are reported for a registration that then throws. The existing leak of `context` on that failure path is unrelated, and I'm leaving it alone. A device could be plugged in during the short window of registration. libusb's own handling decides whether it is reported once or twice, and the arrival ID would be the same either way. Consumers that key on the ID will see at worst a repeated arrival, never a missing one.

The header comment at the top currently says `Register` registers for the vendor and product IDs, with no mention of the attached-device behaviour. I'll extend it so the opt-in reporting is documented where the file explains its job. The comment above the registration call also needs rewording. It still has to say what `NoFlags` means, and it now has to describe the enumerate alternative, or it would become misleading.

Concrete examples, assuming a device is already on bus 1 at address 12 when watching starts and is unplugged later. With the two-argument constructor, nothing happens at registration and the unplug raises `(false, "010C")`, exactly as today. With `reportAttached` true, registration raises `(true, "010C")` before `Register` returns, and the unplug raises `(false, "010C")`. Consider a second device on bus 2 at address 3 with a different product ID. It produces nothing in either mode, because the filter passed to libusb is unchanged.

A test on Linux with a matching device connected should pin down three things. First, the default constructor raises no arrival during registration. Second, the three-argument constructor with true raises exactly one arrival per attached matching device, with the bus/address ID in the same two-digit hex format. Third, `ReportsAttachedDevices` reflects the constructor argument. A further check should confirm that a later unplug in enumerate mode yields the removal with the same ID as the enumerated arrival.

@@ -1,6 +1,8 @@
 /*
  * Reports USB arrivals and removals on Linux through libusb hotplug callbacks. Register creates a
- * libusb context and registers for the watcher's vendor and product IDs. ProcessEvents lets libusb
+ * libusb context and registers for the watcher's vendor and product IDs. When the watcher is created
+ * with reportAttached set, matching devices already attached at registration are reported as
+ * arrivals too, so the initial state is known. ProcessEvents lets libusb
  * dispatch pending events, and Hotplug turns each event into a connection change keyed by bus and
  * address. Unregister removes the callback before releasing the context.
  */
@@ -16,12 +18,40 @@
         /// </summary>
         private readonly Native.LibUsbHotplugCallback callback;
 
+        /// <summary>
+        /// libusb's LIBUSB_HOTPLUG_ENUMERATE flag: also report matching devices that are already
+        /// attached when the callback is registered.
+        /// </summary>
+        private const int HotplugEnumerate = 1;
+
+        /// <summary>
+        /// Whether Register asks libusb to report devices already attached at registration.
+        /// </summary>
+        private readonly bool reportAttached;
+
         private IntPtr context;
         private IntPtr handle;
 
-        public DeviceWatcher(ushort vid, ushort pid) : base(vid, pid)
+        public DeviceWatcher(ushort vid, ushort pid) : this(vid, pid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that, when <paramref name="reportAttached"/> is true, also reports
+        /// matching devices already attached at registration as arrivals.
+        /// </summary>
+        public DeviceWatcher(ushort vid, ushort pid, bool reportAttached) : base(vid, pid)
         {
             this.callback = Hotplug;
+            this.reportAttached = reportAttached;
+        }
+
+        /// <summary>
+        /// Whether devices already attached at registration are reported as arrivals.
+        /// </summary>
+        public bool ReportsAttachedDevices
+        {
+            get { return reportAttached; }
         }
 
         protected override void Register()
@@ -32,11 +62,16 @@
             }
 
             // NoFlags means devices already attached at registration are not reported; only later
-            // arrivals and removals are.
+            // arrivals and removals are. With reportAttached, the enumerate flag makes libusb call
+            // Hotplug once per matching attached device, as an arrival, before this call returns.
+            var flags = reportAttached
+                ? (Native.LibUsbHotplugFlag)HotplugEnumerate
+                : Native.LibUsbHotplugFlag.NoFlags;
+
             if (Native.LibUsb.HotplugRegisterCallback(
                 context,
                 Native.LibUsbHotplugEvent.DeviceArrived | Native.LibUsbHotplugEvent.DeviceLeft,
-                Native.LibUsbHotplugFlag.NoFlags,
+                flags,
                 vid, pid, Native.LIBUSB_HOTPLUG_MATCH_ANY,
                 callback,
                 IntPtr.Zero,
@@ -75,6 +110,8 @@
             // address 12 give "010C".
             var id = $"{busNum:X02}{deviceAddress:X02}";
 
+            // Devices enumerated at registration arrive here as ordinary arrivals, on the thread
+            // calling Register rather than from ProcessEvents.
             if (events.HasFlag(Native.LibUsbHotplugEvent.DeviceArrived))
             {
                 OnConnectionChanged(true, id);
@@ -84,7 +121,8 @@
                 OnConnectionChanged(false, id);
             }
 
-            // Returning 0 keeps the callback registered with libusb.
+            // Returning 0 keeps the callback registered with libusb, including during enumeration
+            // of already attached devices.
             return 0;
         }
     }
